A snapshot holds kills and deaths only as separate counts, so anyone wanting kills per death must divide them and cope with zero deaths and lost fractions themselves. Let the snapshot report that figure as a fraction, giving the plain kill count when no deaths are recorded.

The snapshot keeps kills and deaths as independent int values, and the comment beside them says that neither is bounded, so both can be negative. Nothing near them combines the two. Anyone who wants kills per death has to do the arithmetic outside, and the obvious expression is wrong in two ways: int division drops the fraction, and a death count of zero throws DivideByZeroException. With 7 kills and 2 deaths, that expression gives 3 rather than 3.5.

I want the calculation to sit next to the counts, as a method called GetKillDeathRatio that returns a double. Storing the ratio in its own field would be worse, because it could drift from the counts whenever either one is set. I also prefer a method to a get-only property: it reads as a computed result, and any code that walks the properties of the payload keeps seeing the same set. Whether such code exists still has to be checked, but the method costs nothing either way.

The real decision is what to return without deaths. Casting to double alone would turn 5 kills and 0 deaths into infinity, and 0 and 0 into NaN, both awkward to display or sort. Returning the kill count gives 5 and 0 instead. The price is that 5 kills with no deaths looks the same as 5 kills with one death; a caller who cares can still read the death count. Since a negative death count is possible, the check covers everything below one, so 4 kills and -2 deaths give 4 rather than -2. Negative kills are not corrected and simply carry their sign through.

The comment about unbounded scalars should mention this rule, because it is the reason for the wider check. A test should pin down 7 and 2 giving 3.5, 5 and 0 giving 5, 0 and 0 giving 0, and a negative death count giving the kill count. It should also change a count between two calls and expect the second result to follow.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// No scalar is bounded: lives, kills and deaths can be set negative, and the copy keeps
-        /// them that way.
+        /// them that way. GetKillDeathRatio therefore treats any death count below one as no
+        /// deaths at all.
         /// </summary>
         private int lives;
 
@@ -269,6 +270,22 @@
             {
                 deaths = value;
             }
+        }
+
+        /// <summary>
+        /// Kills per death as a fraction, computed from the current counts on every call and never
+        /// stored. When deaths is zero or negative the kill count itself is returned, so the result
+        /// is always a finite number.
+        /// </summary>
+        public double GetKillDeathRatio()
+        {
+            if (deaths <= 0)
+            {
+                return kills;
+            }
+
+            // The cast keeps the fraction that int division would drop.
+            return (double)kills / deaths;
         }
 
         public long Elapsed
